Placing a strategy preview has two weaknesses. Every screen input returns the preview to the pool and borrows a new one, then sets its mesh, material, scale and rotation again, even though only its position changes. The clamp also corrects only one edge per axis. A footprint larger than the war scene therefore lands on different cells depending on where the pointer is, and can jump between them. The preview should stay the same object while the player moves it. The reported cell should keep the footprint inside the scene when it fits, and stay stable when it does not.

Today every call to ProcessInput with a screen position that converts to a scene cell goes to CreateStrategyObj. That method starts with DestroyStrategyObj, which returns any held preview to the object manager's pool. It then borrows a fresh object of the strategy's object type and sets everything on it: mesh, material, scale, rotation and position. Pointer movement over the battlefield probably produces a steady stream of these calls, so the pool sees a return and a borrow per input, and the same four appearance values are set again each time.

None of those appearance values can differ between two calls on the same item. The mesh and the rotation depend on pendingStrategyType and on the orientation. The orientation comes from myPlayer.IsPlayer. The material depends on pendingStrategyType and playerId. pendingStrategyType is parsed once in LoadDatas, and playerId is passed to the constructor. myPlayer is probably fixed for the item's lifetime as well. A held preview is therefore already dressed correctly, and only its position needs to follow the pointer.

The second weakness is in the clamp. CreateStrategyObj computes the footprint span around the target and then uses an if/else-if per axis. If the low edge is below MinWarRow, the target is pushed up; otherwise, if the high edge is above MaxWarRow, it is pushed down. The existing comment admits that once one edge is corrected the other is not rechecked. When the footprint fits inside the scene, this is harmless, because shifting one edge in cannot push the other out. When the footprint is larger than the scene range on an axis, the result depends on which branch fires.

Here is a concrete case: a footprint of 5 rows in a scene whose rows run from 0 to 2. A target of 0 gives a span of -2 to 2, so the low-edge branch shifts the target to 2. A target of 1 gives -1 to 3, so it also shifts to 2. A target of 2 gives 0 to 4; the low edge is not below 0, so the else branch fires and pulls the target down by 2 to 0, a span of -2 to 2. Moving the pointer across those three rows makes the preview and the reported cell jump between rows 2 and 0. That flicker comes straight from the one-edge rule. Such oversized footprints are probably rare, but nothing in the clamp rules them out.

My plan is to split the work in three. A placement method, PlaceStrategyObj, replaces CreateStrategyObj and keeps its ref row and column parameters, because ProcessInput reports the shifted values under the itemId, row and col keys. It clamps both axes, borrows and dresses a preview only when strategyObj is null, and always sets the position. A second method, BorrowStrategyObj, takes the strategy data and orientation, borrows the pooled object and sets mesh, material, scale and rotation exactly as today. The third method, ClampToWarRange, works on one axis at a time and is used for both rows and columns, so the two copies of the branch logic go away.

ClampToWarRange keeps the integer halving that places the target near the footprint's centre. It then checks for an oversized footprint first: if objSize exceeds maxWar - minWar + 1, or the low edge is below minWar, it returns the target shifted so the low edge sits at minWar. Otherwise, if the high edge is above maxWar, it shifts the target down. For a footprint that fits, this is exactly the old pair of branches, and both edges end up inside the range whichever branch fires. After an upward shift the high edge is minWar + objSize - 1, which is at most maxWar. After a downward shift the low edge is maxWar - objSize + 1, which is at least minWar.

For the oversized case, I pin the low edge rather than trying to centre the footprint. Centring is the other obvious choice, but pinning keeps the low-edge behaviour the old code already had whenever the low edge was out. It also gives one fixed answer, so the preview stops jumping. With the 5-row footprint in rows 0 to 2, targets 0, 1 and 2 now all give row 2, a span of 0 to 4, instead of alternating between 2 and 0.

The existing worked examples still hold under the new helper. Three rows, target row 0 and MinWarRow 0 give a low edge of -1, so the target becomes 1, as before. Four columns, target 10 and MaxWarCol 10 give a span of 8 to 11, so the target becomes 9, as before. I move these examples into the helper's comment, along with the note on halving sizes of 3 and 4.

Reusing the preview fits the rest of the lifecycle without further changes. On a successful creation, OnCMDProcessing_Start hands strategyObj to CreateStrategy and then sets the field to null, so the next input after success borrows a fresh object. OnFailed_Start and Destroy still call DestroyStrategyObj, which returns whatever is held under the object type of pendingStrategyType and clears the field. Reselecting an item that still holds a preview now moves that same object instead of swapping it for a new one. That is the intended outcome, since the old one was identical apart from its position.

When the screen position cannot be converted, ProcessInput still returns false and touches nothing, so the preview stays where it was, as it does now. The order inside placement changes a little: the clamp now runs before the object is borrowed, and the object is positioned afterwards. Because the clamp reads only strategy data and the scene bounds, the reported cell is unaffected. The first placement still borrows exactly once. CreateStrategy probably sees no difference either, since it receives the same object with the same dressing.

Comments also have to follow the change. The file header says screen input "builds" a pooled preview, and the strategyObj field comment names CreateStrategyObj as the borrower. Both become false once the method is renamed and reuses objects, so I rewrite them. The comment in ProcessInput about CreateStrategyObj possibly shifting the row and column is updated along with the call itself. The old remark that only one edge per axis is corrected is removed, because it no longer describes the code. The orientation comment stays in the placement method, since the orientation is still chosen there and passed on to BorrowStrategyObj.

No names that other classes use are touched. The constructor, Process, ProcessInput's signature and the UI overrides stay as they are, and the new helpers are private. The item manager still builds the item with the same five arguments. NotifyItemInfos still receives the clamped cell under the itemId, row and col keys, with the same values whenever the footprint fits the scene.

A test should pin the clamp on a single axis. It should check that a footprint that fits lands within [minWar, maxWar] for targets at, below and above both edges, and that the two existing examples give 1 and 9. It should also check that an oversized footprint gives the same target whatever the input target. On the preview side, two successive ProcessInput calls on a selected item should leave strategyObj as the same instance with only its position changed. After a failed command, the next input should borrow a new object.

@@ -2,8 +2,9 @@
  * Takes a strategy item from setup, through placement, to command processing and then to control
  * of the strategy it creates. LoadDatas reads the strategy type and saves the command-point cost.
  * InitFSMMachine picks one of two transition tables, depending on whether the item is controlled
- * locally. While the item is selected, screen input builds a pooled preview object, clamps it
- * inside the war scene and reports the clamped cell upward. Process stores the command payload and
+ * locally. While the item is selected, screen input clamps the target inside the war scene, moves a
+ * pooled preview object there (borrowing one only when none is held) and reports the clamped cell
+ * upward. Process stores the command payload and
  * fires the processing event. Its start handler spends points only when creation succeeds, clears
  * the payload, and routes the machine to a control, hold-on or failed state.
  */
@@ -31,9 +32,9 @@
     int handlingStrategyId;
 
     /// <summary>
-    /// Preview object borrowed from the object manager by CreateStrategyObj. It is handed to
-    /// CreateStrategy when present, then dropped on success or returned to the pool on failure or
-    /// destroy.
+    /// Preview object borrowed from the object manager by PlaceStrategyObj. It is kept and moved
+    /// while input continues, handed to CreateStrategy when present, then dropped on success or
+    /// returned to the pool on failure or destroy.
     /// </summary>
     GameObject strategyObj;
 
@@ -596,9 +597,9 @@
         {
             int targetRow = warPos.Row;
             int targetCol = warPos.Col;
-            // Row and column are passed by reference because CreateStrategyObj may shift them to
+            // Row and column are passed by reference because PlaceStrategyObj may shift them to
             // keep the object inside the scene. The shifted values are the ones reported.
-            this.CreateStrategyObj(ref targetRow, ref targetCol);
+            this.PlaceStrategyObj(ref targetRow, ref targetCol);
             Hashtable hash = new Hashtable();
             hash.Add("itemId", this.itemId);
             hash.Add("row", targetRow);
@@ -614,58 +615,42 @@
     }
 
     /// <summary>
-    /// Replaces any existing preview with a fresh pooled object of the strategy's object type. It
-    /// then clamps the target so the footprint fits, and places, skins, scales and rotates the
-    /// object.
+    /// Clamps the target so the footprint fits, then moves the preview to the clamped cell. A
+    /// pooled object of the strategy's object type is borrowed and dressed only when no preview is
+    /// held; otherwise the held one is reused and only its position changes.
     /// </summary>
-    private void CreateStrategyObj(ref int targetRow, ref int targetCol)
-    {
-        this.DestroyStrategyObj();
+    private void PlaceStrategyObj(ref int targetRow, ref int targetCol)
+    {
         StrategyData strategyData = this.strategyManager.GetStrategyDataByType(this.pendingStrategyType);
-        this.strategyObj = this.objManager.BorrowObj(strategyData.StrategyObjType);
-        Transform trans = this.strategyObj.transform;
         // Local-player items face right and others face left. The orientation selects the
         // footprint size, the mesh side and the rotation of 90 or -90.
         StrategyOrientation orientation = this.myPlayer.IsPlayer ? StrategyOrientation.RIGHT : StrategyOrientation.LEFT;
         // 目标点自适应战争场景范围
-        int objRows = strategyData.MapInfosDict[orientation].Rows;
-        // Integer halving puts the target near the footprint's centre. For a size of 3 there is
-        // one cell on each side; for a size of 4 there are two cells before the target and one
-        // after.
-        int objLeftRows = objRows / 2;
-        int objCols = strategyData.MapInfosDict[orientation].Cols;
-        int objLeftCols = objCols / 2;
-        // Example: 3 rows, target row 0 and MinWarRow 0 give objMinWarRow -1, so targetRow becomes
-        // 1. With 4 cols, target col 10 and MaxWarCol 10, the span is 8 to 11, so targetCol
-        // becomes 9.
-        int objMinWarRow = targetRow - objLeftRows;
-        int objMaxWarRow = objMinWarRow + objRows - 1;
-        int objMinWarCol = targetCol - objLeftCols;
-        int objMaxWarCol = objMinWarCol + objCols - 1;
         // 行自适应
-        if (objMinWarRow < this.curWarScene.MinWarRow)
-        {
-            // Only one edge per axis is corrected: once the low edge has been shifted, the high
-            // edge is not checked again.
-            targetRow += (this.curWarScene.MinWarRow - objMinWarRow);
-        }
-        else if (objMaxWarRow > this.curWarScene.MaxWarRow)
-        {
-            targetRow -= (objMaxWarRow - this.curWarScene.MaxWarRow);
-        }
+        targetRow = this.ClampToWarRange(targetRow, strategyData.MapInfosDict[orientation].Rows,
+            this.curWarScene.MinWarRow, this.curWarScene.MaxWarRow);
         // 列自适应
-        if (objMinWarCol < this.curWarScene.MinWarCol)
-        {
-            targetCol += (this.curWarScene.MinWarCol - objMinWarCol);
-        }
-        else if (objMaxWarCol > this.curWarScene.MaxWarCol)
-        {
-            targetCol -= (objMaxWarCol - this.curWarScene.MaxWarCol);
-        }
-
+        targetCol = this.ClampToWarRange(targetCol, strategyData.MapInfosDict[orientation].Cols,
+            this.curWarScene.MinWarCol, this.curWarScene.MaxWarCol);
+
+        // Type, owner and orientation do not change for an item, so a held preview already has
+        // the right mesh, material, scale and rotation.
+        if (this.strategyObj == null)
+        {
+            this.BorrowStrategyObj(strategyData, orientation);
+        }
         // The position comes from the clamped cell at the fixed strategy depth
         // WarUtils.STRATEGY_WORLD_POS_Z.
-        trans.position = this.curWarScene.ConvertScenePosToWorldPos(targetRow, targetCol, WarUtils.STRATEGY_WORLD_POS_Z, false);
+        this.strategyObj.transform.position = this.curWarScene.ConvertScenePosToWorldPos(targetRow, targetCol, WarUtils.STRATEGY_WORLD_POS_Z, false);
+    }
+
+    /// <summary>
+    /// Borrows a fresh pooled preview and skins, scales and rotates it for the given orientation.
+    /// </summary>
+    private void BorrowStrategyObj(StrategyData strategyData, StrategyOrientation orientation)
+    {
+        this.strategyObj = this.objManager.BorrowObj(strategyData.StrategyObjType);
+        Transform trans = this.strategyObj.transform;
         this.strategyObj.GetComponent<MeshFilter>().sharedMesh = MeshManager.Instance.GetMeshByType(
             strategyData.NormalMesh, strategyData.MapInfosDict[orientation].isLeftMesh);
         // The material varies by owner, because playerId is added to
@@ -677,6 +662,33 @@
     }
 
     /// <summary>
+    /// Returns the target shifted along one axis so a footprint of objSize cells lies inside
+    /// minWar to maxWar. Both edges are honoured; a footprint larger than the range is pinned to
+    /// the low edge.
+    /// </summary>
+    private int ClampToWarRange(int target, int objSize, int minWar, int maxWar)
+    {
+        // Integer halving puts the target near the footprint's centre. For a size of 3 there is
+        // one cell on each side; for a size of 4 there are two cells before the target and one
+        // after.
+        int objMin = target - objSize / 2;
+        int objMax = objMin + objSize - 1;
+        // Example: size 3, target 0 and minWar 0 give objMin -1, so the target becomes 1. With
+        // size 4, target 10 and maxWar 10, the span is 8 to 11, so the target becomes 9.
+        // A footprint wider than the range cannot fit, so its low edge is pinned to minWar and
+        // the overflow stays on the high side, whatever the target.
+        if (objSize > maxWar - minWar + 1 || objMin < minWar)
+        {
+            return target + (minWar - objMin);
+        }
+        if (objMax > maxWar)
+        {
+            return target - (objMax - maxWar);
+        }
+        return target;
+    }
+
+    /// <summary>
     /// Returns the preview under the object type of pendingStrategyType and clears the field. It
     /// does nothing when no preview is held, so repeated calls are harmless.
     /// </summary>
